Reading a directory entry can leave the reader in the wrong place. If the stored name length is over 64, parsing gives up part-way through the entry, and every later entry is read from a shifted position. A stored length of one, or a stream that ends after the name but before the modification time, throws instead. Unused entries also come back with ids of zero, which point at a real entry.

Reading should always move on by one whole entry, or to the end of the stream. Entries that are damaged, cut short that early or unused should come back as type Invalid, colored Black, with all three ids at UnsetValue. Sound entries must read exactly as they do today.

The constructor that takes a BinaryReader consumes an entry piece by piece: 64 bytes of name, two bytes of length, one byte of type, and so on. Each way out of it therefore leaves the reader wherever the last piece ended. Only the branch for an Invalid type repairs that, by setting the stream position to the start plus EntrySize. The branch that rejects a name length above 64 simply returns, with 66 bytes consumed and 62 still in front of the reader.

A concrete case shows how far this spreads. Say the entry at offset 0 has a stored length of 70, and the entry at offset 128 is a sound one named Workbook, stored with length 18. The first call returns with the reader at 66. The second call takes bytes 66 to 129 as a name and bytes 130 and 131 as its length. Those two bytes are the second character of Workbook, the letter o, which is 111. That is above 64 too, so the sound entry is lost and the reader stands at 132.

It does not recover from there. The third call takes its length from bytes 196 and 197, which are the low half of Workbook's left sibling id. With no left sibling that is 0xFFFF, or 65535, and it is rejected again at position 198. One bad length makes everything behind it unreadable, although the entries themselves are fine.

Two other inputs fail in a different way. A stored length of 1 passes the upper bound and is greater than zero, so GetString is asked for length minus two, which is minus one byte, and it throws an ArgumentOutOfRangeException. A stream that ends after the name buffer but before the modification time fails wherever it happens to run out. At 66 bytes ReadByte throws an EndOfStreamException. At 90 bytes the class id comes back as 10 bytes instead of 16, and the Guid constructor throws an ArgumentException. Yet an entry cut off inside its name is quietly treated as empty.

The third weakness is the one the summary comment admits: this constructor does not chain to the parameterless one, so an early return leaves the ids at zero. Zero is a valid id, that of the first entry, while UnsetValue is the marker for no entry. The program writes its empty entries from a plain new Node2, so an entry written as linked to nothing reads back as linked to entry zero. BwsReader follows ChildId and both sibling ids through FindNext, so a wrong zero is a poor value to leave there.

All of this comes from mixing consumption with interpretation, so I separate the two. The constructor asks for EntrySize bytes in a single ReadBytes call and then decodes from that array. After that call the reader is on the next entry, or at the end of the stream, whatever the bytes say. No later return needs to think about position, and the Invalid branch loses its seek along with the cast of the stream position to int that fed it.

The smaller remedy would be to copy the seek from the Invalid branch into the over-long branch. That fixes the Workbook case, but it leaves the rule to be remembered at every future return and does nothing for cut-off entries. Wrapping the 128 bytes in a second BinaryReader would also work. I prefer named offsets, because a field can then be checked against the layout by itself, without adding up all the reads before it, and the check for a cut-off entry can be stated in terms of a field.

The offsets follow from the widths being read now. The name takes 64 bytes, the length sits at 64, the type at 66, the color at 67, the three ids at 68, 72 and 76, the class id at 80, the state bits at 96 and the creation time at 100. The modification time starts at 108, the start sector at 116 and the stream size at 120, with four padding bytes closing the 128. Nothing about the stored format moves.

For the integers I combine bytes by hand in three small helpers. BinaryReader always reads little-endian, whereas BitConverter follows the machine, so swapping one for the other would bring in a platform dependence that is absent today. The 32-bit helper builds on unsigned halves and the 64-bit one shifts a long, so neither goes through a narrowing cast that could object to a set top bit. An id of FF FF FF FF comes out as 0xFFFFFFFF, which is UnsetValue, as before.

There are two limits for cut-off entries. Fewer than 108 bytes means some field up to the creation time is missing, and the entry stays empty, in line with how a cut inside the name already behaves. From 108 to 127 bytes the leading fields are kept and the trailing ones stay at their defaults. That second rule matches the present check for 20 remaining bytes; the helper behind it is probably a plain test of what the stream has left, and comparing the array length with EntrySize answers the same question. With 120 bytes, both forms keep the name, type, ids and creation time and leave StartSector at zero.

Chaining to the parameterless constructor supplies the right values for every early return: type Invalid, color Black and the three ids at UnsetValue. For a sound entry each of these is then overwritten from the array, so the chaining has no visible effect. For an unused entry the ids change from zero to UnsetValue, and the color from the enum's default to Black. It is still worth checking that no caller tests an unused entry for an id of zero, though that would be an odd thing to rely on.

For names I keep the order of events. The name is decoded before the type is looked at, so an unused entry that carries a name still exposes it, and a length of zero still gives a null Name. The only new rejection is a non-zero length shorter than the two-byte terminator, and it takes the same exit as an over-long one. The existing throw for a length greater than the array stays; it cannot fire, since the length is already capped at 64 and the array holds at least 108 bytes by then.

Rejecting an entry quietly could be questioned, since damage then passes without an exception. The present code already makes that choice for over-long names and for a short read, and one lost entry is better than losing everything after it. I do not widen the tolerance further: an odd length such as 21 still decodes 19 bytes, just as it does now.

A test should place an entry with length 70 before the Workbook entry and check that the first comes back Invalid with the reader at 128, and that the second has its name and ids intact. Further cases should cover a length of 1, inputs of 66, 90, 107, 108, 120 and 128 bytes, and an empty entry that is written and read back with all three ids at UnsetValue. One complete entry with a distinct value in every field would pin the offsets, and it should include an id and a timestamp with the top bit set.

@@ -1,7 +1,8 @@
 /*
  * Holds one 128-byte compound-file directory entry. The constructors build root, storage or stream
- * entries in memory or parse one from a reader, and Write emits the fields in the order the reader
- * consumes them: a 64-byte UTF-16 name, its byte length, type, color, sibling and child ids,
+ * entries in memory or parse one from a reader, which is moved on by a whole entry whatever the
+ * entry holds. Write emits the fields in their stored order, the one the offsets below describe:
+ * a 64-byte UTF-16 name, its byte length, type, color, sibling and child ids,
  * CLSID, state bits, two timestamps, start sector, a 32-bit size and four padding bytes.
  */
 using System;
@@ -21,7 +22,22 @@
 
     private const int NAME_BUFFER_LENGTH_BYTES = 64;
     private const int CLSID_LENGTH_BYTES = 16;
-    private const int TRAILER_LENGTH_BYTES = 20;
+    private const int NAME_TERMINATOR_LENGTH_BYTES = 2;
+
+    // Byte offsets of the fields inside one entry. The name starts at offset zero, and the four
+    // bytes after the 32-bit stream size are padding.
+    private const int NAME_LENGTH_OFFSET = 64;
+    private const int ENTRY_TYPE_OFFSET = 66;
+    private const int COLOR_OFFSET = 67;
+    private const int LEFT_SIBLING_OFFSET = 68;
+    private const int RIGHT_SIBLING_OFFSET = 72;
+    private const int CHILD_OFFSET = 76;
+    private const int CLSID_OFFSET = 80;
+    private const int STATE_BITS_OFFSET = 96;
+    private const int CREATION_TIME_OFFSET = 100;
+    private const int MODIFICATION_TIME_OFFSET = 108;
+    private const int START_SECTOR_OFFSET = 116;
+    private const int STREAM_SIZE_OFFSET = 120;
 
     internal uint ChildId;
     internal Guid ClassId;
@@ -66,63 +82,73 @@
     }
 
     /// <summary>
-    /// Does not chain to the parameterless constructor, so an early return leaves the ids at zero
-    /// rather than UnsetValue.
+    /// Takes one whole entry from the reader before decoding any field. An early return keeps what
+    /// the parameterless constructor sets: type Invalid, color Black and every id at UnsetValue.
     /// </summary>
     internal Node2(System.IO.BinaryReader reader)
+        : this()
     {
-        int position = (int)reader.BaseStream.Position;
-        byte[] bs = reader.ReadBytes(NAME_BUFFER_LENGTH_BYTES);
-        // A short read at end of stream returns with every field at its default.
-        if (bs.Length < NAME_BUFFER_LENGTH_BYTES) return;
+        byte[] bs = reader.ReadBytes(EntrySize);
+        // The stream may end inside the trailing fields, but all fields before the modification
+        // time have to be there.
+        if (bs.Length < MODIFICATION_TIME_OFFSET) return;
 
-        int length = reader.ReadUInt16();
+        int length = Node2.GetUInt16(bs, NAME_LENGTH_OFFSET);
         if (length > NAME_BUFFER_LENGTH_BYTES) return;
+        // A name that is present is stored with its terminator, so a shorter length is damage.
+        if (length > 0 && length < NAME_TERMINATOR_LENGTH_BYTES) return;
 
         if (length > 0)
         {
             if (length > bs.Length) throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17));
             // The stored length counts the two-byte terminator, which is dropped; for example, a
             // 10-char name is stored as 22 and decoded from 20 bytes.
-            this.Name = System.Text.Encoding.Unicode.GetString(bs, 0, length - 2);
+            this.Name = System.Text.Encoding.Unicode.GetString(bs, 0, length - NAME_TERMINATOR_LENGTH_BYTES);
         }
         else
             this.Name = null;
-        this.EntryType = (DirEntryType)reader.ReadByte();
-        if (this.EntryType == DirEntryType.Invalid)
-        {
-            // Moving to the start offset plus 128 keeps the reader aligned on the next entry even
-            // though the rest was not parsed.
-            reader.BaseStream.Position = position + EntrySize;
-            return;
-        }
+        this.EntryType = (DirEntryType)bs[ENTRY_TYPE_OFFSET];
+        // The rest of an unused entry is not decoded, so it stays linked to no other entry.
+        if (this.EntryType == DirEntryType.Invalid) return;
 
-        this.Color = (DirEntryColor)reader.ReadByte();
+        this.Color = (DirEntryColor)bs[COLOR_OFFSET];
 
-        this.LeftSiblingId = reader.ReadUInt32();
-        this.RightSiblingId = reader.ReadUInt32();
-        this.ChildId = reader.ReadUInt32();
+        this.LeftSiblingId = Node2.GetUInt32(bs, LEFT_SIBLING_OFFSET);
+        this.RightSiblingId = Node2.GetUInt32(bs, RIGHT_SIBLING_OFFSET);
+        this.ChildId = Node2.GetUInt32(bs, CHILD_OFFSET);
 
-        this.ClassId = new Guid(reader.ReadBytes(CLSID_LENGTH_BYTES));
+        byte[] clsid = new byte[CLSID_LENGTH_BYTES];
+        System.Array.Copy(bs, CLSID_OFFSET, clsid, 0, CLSID_LENGTH_BYTES);
+        this.ClassId = new Guid(clsid);
 
-        this.StateBits = reader.ReadUInt32();
+        this.StateBits = Node2.GetUInt32(bs, STATE_BITS_OFFSET);
 
-        this.CreationTime = reader.ReadInt64();
-        // The remaining 20 bytes are read only when this check returns true; otherwise those
-        // fields keep their defaults.
-        if (sprḬ.ᜀ(reader, TRAILER_LENGTH_BYTES))
-        {
-            this.ModificationTime = reader.ReadInt64();
+        this.CreationTime = Node2.GetInt64(bs, CREATION_TIME_OFFSET);
+        // When the stream ends inside the trailing fields, all of them keep their defaults.
+        if (bs.Length < EntrySize) return;
 
-            this.StartSector = reader.ReadUInt32();
+        this.ModificationTime = Node2.GetInt64(bs, MODIFICATION_TIME_OFFSET);
 
-            this.StreamSize = reader.ReadUInt32();
-            // Discards the last four bytes, matching the padding that Write emits.
-            reader.ReadInt32();
-        }
-        else
-            return;
+        this.StartSector = Node2.GetUInt32(bs, START_SECTOR_OFFSET);
 
+        this.StreamSize = Node2.GetUInt32(bs, STREAM_SIZE_OFFSET);
+    }
+
+    // Stored integers are little-endian on every platform, which BitConverter does not promise, so
+    // the bytes are combined here.
+    private static int GetUInt16(byte[] entry, int offset)
+    {
+        return entry[offset] | (entry[offset + 1] << 8);
+    }
+
+    private static uint GetUInt32(byte[] entry, int offset)
+    {
+        return (uint)Node2.GetUInt16(entry, offset) | ((uint)Node2.GetUInt16(entry, offset + 2) << 16);
+    }
+
+    private static long GetInt64(byte[] entry, int offset)
+    {
+        return ((long)Node2.GetUInt32(entry, offset + 4) << 32) | Node2.GetUInt32(entry, offset);
     }
 
     internal void Write(System.IO.BinaryWriter writer)
